The overflow-checked arithmetic in Module1 stops at addition. Multiplying sizes has no checked form. AlignUp wraps silently near int.MaxValue and returns a negative "aligned" value. NextPowerOfTwo has no way to report an input that has no uint power of two. AllocBuffer trusts whatever byte count it is given, so an element count times an element size can wrap before it arrives.

I want checked counterparts for these cases, each following the existing convention: return the overflow error code and leave the output alone. The existing unchecked helpers must keep behaving exactly as they do now.

This partial class holds the low-level helpers behind the native structures. One small family in it is arithmetic that reports overflow instead of wrapping. AddUintChecked and AddUintSafe compare `uint.MaxValue - tLeft` with `tRight`. AddIntChecked picks the bound that matters for the sign of `tRight`. All three return -2147024362 on failure and write `*ptResult` only on success. The header comment makes the same promise: "The checked adds return an error code rather than wrapping on overflow."

The gap is that the rest of the size arithmetic in the file has no such protection. AlignUp computes `(int)nAlign + n - 1 & ~((int)nAlign - 1)` in plain int arithmetic. In the default unchecked context, n 2147483646 with nAlign 4 first adds to 2147483650, which wraps to -2147483646. Subtracting one gives -2147483647 (0x80000001), and masking with ~3 gives -2147483648. A caller asking for a size rounded up to four receives the most negative int and no hint that anything went wrong. AlignUp also accepts nAlign 0 without complaint: the mask becomes ~(-1), which is 0, so every n aligns to 0.

NextPowerOfTwo has the same shape of problem. It subtracts one and passes the result to FillLowerBits, which probably smears the highest set bit downward, and then adds one. For an input of 0 the doc already says the subtraction wraps to uint.MaxValue. Any input above 2147483648 also has no power of two that fits in a uint. For these inputs the final `+ 1u` most likely wraps to 0, so the helper hands back 0 as a "power of two", and nothing distinguishes that from a real result.

Multiplication is missing entirely. AllocBuffer takes a byte count, stores `NewArray(_size)` in the holder, and returns. When a caller sizes a buffer as count times element size, the multiplication happens wherever the caller happens to write it, unchecked. 65536 elements of 65536 bytes is 4294967296, which wraps to 0 as a uint. AllocBuffer would then quietly allocate a zero-byte buffer that the caller believes is four gigabytes.

I could make AlignUp and NextPowerOfTwo themselves checked, but that changes what they return and how they are called, and other parts of the program may depend on the present signatures. So I leave both alone, apart from their doc comments. Next to each I add a checked counterpart in the same style as the adds: a pointer to the result, the operands, and an int return of 0 or -2147024362. I also add multiplication for uint and int with the same convention. Finally, I add a sized allocation that multiplies through the checked uint multiply before it calls AllocBuffer. Reusing AllocBuffer for the real work keeps the holder layout rule (buffer pointer in the first field) in one place.

For the multiplies I widen rather than compare against a quotient. `(ulong)tLeft * tRight` cannot overflow a ulong, so a single comparison with uint.MaxValue settles the uint case. For example, 65535 times 65537 gives exactly 4294967295 and succeeds, while 65536 times 65536 gives 4294967296 and fails. For ints, `(long)tLeft * tRight` is exact, and I check it against both int.MaxValue and int.MinValue. 46341 squared is 2147488281, which is too large, while -65536 times 32768 is exactly -2147483648 and is allowed. Division-based checks would need special cases for zero and for int.MinValue times -1. Widening avoids both.

The checked alignment also widens to long. I compute `((long)n + nAlign - 1L) & ~((long)nAlign - 1L)` and reject anything above int.MaxValue. Rounding up can never go below int.MinValue, so only the upper bound needs testing. With n 5 and nAlign 4 this gives 8 & ~3, which is 8, the same as AlignUp today. With n 2147483644 and nAlign 4 it gives 2147483647 & ~3, which is 2147483644, again the same. With n 2147483646 and nAlign 4, the unchecked helper returns -2147483648, while the checked one sees 2147483648, returns -2147024362 and does not write `*ptResult`. Negative n still rounds toward zero as it does now: -5 with nAlign 4 gives -2 & ~3, which is -4.

AlignUp's own doc says nAlign "must be a power of two for the mask to work". The checked form enforces that rule, and it does so with -2147024809, the invalid-argument code InitWinModule already returns. A bad argument and an overflow are different failures, and a caller should be able to tell them apart. The power-of-two test is the usual `(nAlign & (nAlign - 1u)) != 0u`, plus an explicit rejection of zero. Because nAlign is a uint, it can be 2147483648. In long arithmetic that still works: n 0 aligns to 0, and n 5 aligns to 2147483648, which is then rejected as overflow rather than being cast to a negative int.

The checked power-of-two helper does not go through FillLowerBits, since its exact behaviour at the extremes is exactly what I want to stop relying on. It rejects anything above 0x80000000 with the overflow code. Otherwise it starts from 1 and shifts left until the result is at least the input. For inputs at or below 2147483648 that loop ends by 2147483648 at the latest, so it cannot spin. I define both 0 and 1 to give 1, the smallest power of two, rather than the 0 the current helper most likely produces. 5 gives 8, and 2147483648 stays 2147483648. At most 31 shifts is cheap enough for a sizing helper.

The sized allocation returns an error code, not the holder pointer that AllocBuffer returns, because it has to report failure. On overflow it returns before touching the holder, so any existing pointer stays as it was and nothing is allocated. On success it behaves exactly like AllocBuffer, including overwriting whatever pointer was already in the holder. I keep that behaviour and state it, because freeing the old buffer there would differ from AllocBuffer and surprise callers who pair it with DetachBuffer or FreeBuffer.

Several comments have to follow the change. The header's sentence about "the checked adds" widens to cover multiplies, alignment, power-of-two rounding and sized allocation. It also spells out the rule that all of these already follow: output untouched on failure. That rule holds for the three existing adds, which write `*ptResult` only after the check passes. AlignUp's doc gains the wrap example and points to the checked form, and NextPowerOfTwo's doc notes the range above 2147483648 in the same way. I insert the new members next to their unchecked relatives, each with its own `<summary>`, and the existing `<summary>` blocks stay with the members they already document.

Nothing existing changes behaviour. AddUintChecked, AddUintSafe, AddIntChecked, AlignUp, NextPowerOfTwo and AllocBuffer keep their bodies and signatures. The GCHandle helpers and the IsEmpty overload that other parts of the program call are untouched.

Tests should pin the boundaries exactly. For the uint multiply: 65535×65537 succeeds, 65536×65536 fails, and zero times anything succeeds. For the int multiply: int.MinValue×-1 fails, and -65536×32768 succeeds at -2147483648. For alignment: n 2147483644 with nAlign 4 succeeds, 2147483646 fails, nAlign 0 and nAlign 3 give -2147024809, and -5 with 4 gives -4. For power-of-two rounding: 0 and 1 give 1, 2147483648 succeeds, and 2147483649 fails. In every failure case the test should pre-fill the output and check it is unchanged, and for the allocation it should check that the holder's pointer is unchanged.

@@ -4,8 +4,9 @@
  * then write the target. Detach functions return the stored pointer and clear the field. Copy
  * functions add one to a count at offset 8 of the shared data. The GCHandle pairs store a managed
  * object's handle as a pointer in a native struct's first field, so allocation must come first,
- * get and set in between, and free last. The checked adds return an error code rather than
- * wrapping on overflow.
+ * get and set in between, and free last. The checked helpers (adds, multiplies, alignment and
+ * power-of-two rounding, and sized buffer allocation) return an error code rather than wrapping
+ * on overflow, and leave their output untouched when they fail.
  */
 using System;
 using System.Diagnostics;
@@ -302,10 +303,35 @@
 
     /// <summary>
     /// Subtracts one before calling FillLowerBits, so 0 wraps to uint.MaxValue before the call.
+    /// Values above 2147483648 have no power of two that fits in a uint; use NextPowerOfTwoChecked
+    /// when the input may be that large.
     /// </summary>
     internal static uint NextPowerOfTwo(uint _Value)
     {
         return FillLowerBits(_Value - 1u) + 1u;
+    }
+
+    /// <summary>
+    /// Checked form of NextPowerOfTwo. Writes the smallest power of two that is at least _Value,
+    /// with 0 and 1 both giving 1. Values above 2147483648 have no such power in a uint, so they
+    /// return the overflow error and *ptResult is not written. For example, 5 gives 8 and
+    /// 2147483648 stays 2147483648.
+    /// </summary>
+    internal static unsafe int NextPowerOfTwoChecked(uint* ptResult, uint _Value)
+    {
+        if (_Value > 0x80000000u)
+        {
+            return -2147024362;
+        }
+
+        var result = 1u;
+        while (result < _Value)
+        {
+            result <<= 1;
+        }
+
+        *ptResult = result;
+        return 0;
     }
 
     /// <summary>
@@ -339,6 +365,23 @@
         }
 
         *ptResult = tLeft + tRight;
+        return 0;
+    }
+
+    /// <summary>
+    /// Multiplies in 64 bits, so the product is exact before it is compared with uint.MaxValue.
+    /// For example, 65535 times 65537 gives 4294967295 and succeeds, while 65536 times 65536
+    /// returns the error and *ptResult is not written.
+    /// </summary>
+    internal static unsafe int MultiplyUintChecked(uint* ptResult, uint tLeft, uint tRight)
+    {
+        var product = (ulong)tLeft * tRight;
+        if (product > uint.MaxValue)
+        {
+            return -2147024362;
+        }
+
+        *ptResult = (uint)product;
         return 0;
     }
 
@@ -360,12 +403,55 @@
     }
 
     /// <summary>
+    /// Multiplies in 64 bits and checks the exact product against both int bounds. For example,
+    /// -65536 times 32768 gives int.MinValue and succeeds, while 46341 times 46341 and
+    /// int.MinValue times -1 return the error and *ptResult is not written.
+    /// </summary>
+    internal static unsafe int MultiplyIntChecked(int* ptResult, int tLeft, int tRight)
+    {
+        var product = (long)tLeft * tRight;
+        if (product > int.MaxValue || product < int.MinValue)
+        {
+            return -2147024362;
+        }
+
+        *ptResult = (int)product;
+        return 0;
+    }
+
+    /// <summary>
     /// Rounds n up to a multiple of nAlign, which must be a power of two for the mask to work. For
-    /// example, n 5 with nAlign 4 gives 8 &amp; ~3 = 8, and n 8 stays 8.
+    /// example, n 5 with nAlign 4 gives 8 &amp; ~3 = 8, and n 8 stays 8. Near int.MaxValue the sum
+    /// wraps silently: n 2147483646 with nAlign 4 gives -2147483648. Use AlignUpChecked when n may
+    /// be that large.
     /// </summary>
     internal static int AlignUp(int n, uint nAlign)
     {
         return (int)nAlign + n - 1 & ~((int)nAlign - 1);
+    }
+
+    /// <summary>
+    /// Checked form of AlignUp. A zero or non-power-of-two nAlign returns the invalid-argument
+    /// error. The rounding is done in 64 bits, and a result above int.MaxValue returns the
+    /// overflow error; in both cases *ptResult is not written. For example, n 2147483644 with
+    /// nAlign 4 gives 2147483644, and n 2147483646 with nAlign 4 fails. Negative n rounds toward
+    /// zero as in AlignUp, so -5 with nAlign 4 gives -4.
+    /// </summary>
+    internal static unsafe int AlignUpChecked(int* ptResult, int n, uint nAlign)
+    {
+        if (nAlign == 0u || (nAlign & (nAlign - 1u)) != 0u)
+        {
+            return -2147024809;
+        }
+
+        var aligned = ((long)n + nAlign - 1L) & ~((long)nAlign - 1L);
+        if (aligned > int.MaxValue)
+        {
+            return -2147024362;
+        }
+
+        *ptResult = (int)aligned;
+        return 0;
     }
 
     internal static unsafe void ResetSnBlock(ATL.SnBlock* c)
@@ -477,6 +563,25 @@
     {
         *(void**)c = NewArray(_size);
         return c;
+    }
+
+    /// <summary>
+    /// Allocates _count elements of _elementSize bytes. The byte count goes through
+    /// MultiplyUintChecked first; on overflow the error is returned, nothing is allocated and the
+    /// holder keeps its current pointer. On success it behaves like AllocBuffer, including
+    /// overwriting any pointer already held.
+    /// </summary>
+    internal static unsafe int AllocBufferChecked(msclr.interop.details.NativeBufferHolder* c, uint _count, uint _elementSize)
+    {
+        uint size;
+        var hr = MultiplyUintChecked(&size, _count, _elementSize);
+        if (hr != 0)
+        {
+            return hr;
+        }
+
+        AllocBuffer(c, size);
+        return 0;
     }
 
     internal static unsafe void DestroyTf(std.TreeFrame* c)
